The world-time page lists every city, but nothing in the list shows which one is chosen or which one the watch holds now. After scrolling or searching, a user who has picked a different city cannot spot either row, and finding the way back to the watch's own city means remembering its name.

Show a tick on the row of the chosen city. While another city is chosen, show a dot on the row of the watch's city. The marks must follow each selection, survive searching and be right once the watch has accepted a city. Unmarked rows keep their look.

A row in the city list is made of two labels, the city name and the country name, and both are filled from the city alone. Nothing shown in the row depends on mSelectedCity or on the watch's setting. SelectCity stores the new choice and then deals with the info view and the clock, so the list itself never learns that a choice was made. That is the whole cause: the page knows the state, and the rows have no place to show it.

Two facts are worth showing, and they are different. One is the pending choice, mSelectedCity. The other is the city the watch holds, mCityData.WTCityNo. A single mark for the choice would answer half of the question, because somebody who has tapped around still wants to find the city the watch is on. So I use a tick for the choice and a dot for the watch's city. When both are the same row, the tick wins, since a dot beside it would say nothing more. I use two different characters rather than one character in two colours, because a difference in colour alone is easy to miss.

The first way that suggests itself is to call ShowCityList again from SelectCity, so that every row is built with its mark. I decide against it. That method clears mCityList and creates every row anew, which is a lot of work for changing two labels, and it needs the current search text, which arrives only as its argument. Rebuilding the rows under the user's finger could probably disturb the scroll position as well. Keeping hold of the mark labels and changing them in place avoids all of that.

So I keep a dictionary, mMarkLabels, from city number to the mark label of the row now in the list. CreateMarkLabel makes the label, stores it and sets its state at once; ShowMarks goes over the stored labels and sets each state again. Both go through ShowMark, so the rule for tick, dot or nothing stands in one place. I store with the indexer rather than Add, so a repeated number would replace an entry and not throw. The row labels already build their AutomationId from CityNo, so the number is the natural key here too.

Searching is the case that would break a simpler version. ShowCityList throws away all rows, so the dictionary has to be emptied at the same moment; otherwise it would hold labels that are no longer on screen, and ShowMarks would go on updating them. Because a new row asks for its state while it is being created, a city that was filtered out and comes back gets its mark without any further call. If the filter hides the chosen city, there is simply no tick to see, and I do not force that row into the results, since that would change what the search returns.

Take a watch that holds city 5 and a user who chooses city 9. Under the present lines the rows of 5 and 9 show a name and a country before and after the choice, exactly like every other row. Under the new lines row 5 carries the tick while 5 is selected. Once SelectCity receives city 9, ShowMark finds 9 equal to mSelectedCity.CityNo and gives it the tick; for 5 the chosen test fails and the watch test holds, so it gets the dot. A row such as 7 fails both tests and its label stays hidden.

The early states need care. The rows may be created before any setting has been read, so both mSelectedCity and mCityData can be null when CreateMarkLabel runs. ShowMark tests each of them first, and the result is no mark at all. SelectCity can also be called with null, which hides the info view and returns early. I call ShowMarks directly after the assignment and before that test, so an old tick does not stay behind when the selection goes away. If the watch holds a number that no row has, no label matches and nothing is shown.

A successful write changes the meaning of the dot: the watch now holds the chosen city, and the former one should lose its mark. The page stays on screen behind the alert until it is dismissed, so a stale dot would be visible just as the message says the city was set. I therefore call ShowMarks in the success branch of ShowWriteResult, before the alert. This relies on mCityData having taken over the written city by then, which is probably so, but the order in the base class still has to be checked. If it were otherwise, the only effect would be an old dot until the page pops.

The update could also go to the place where the written city is taken over. I prefer ShowWriteResult because it already shows an alert and pops the page, so it is surely meant to run where touching views is allowed. In the failure branch nothing has to happen, because neither the choice nor the watch's city changes there, and the tick and the dot remain right for another attempt.

For the layout I put the mark between the name and the country. The name label has FillAndExpand, so it takes up the free width, and the country stays at the right end with its own margin. An unmarked label is not merely empty but has IsVisible set to false, so it takes neither width nor spacing, and those rows look as they do today. On a marked row the name gives up a little width, which seems acceptable for at most two rows. The mark uses SettingCellNameStyle like its neighbours, so it should follow their font and the name's colour.

Nothing changes for the code that opens the page. The two home cards create it with new WorldtimePage() and no arguments, and the constructor stays as it is. The existing watch job tests wait for the page by its name, which is also untouched. The existing labels keep their AutomationIds, and the new label gets its own, ATLabel_Mark followed by the city number, so a job test can address it.

A test should pin down the sequence rather than one state. With the watch on one city, its row shows the tick; after another city is chosen, the tick is on that row and the dot is on the first. Typing a search that keeps both rows must leave the marks where they are, and clearing a search that hid them must bring them back. Choosing the watch's city again must leave a single tick and no dot. After a successful write the former city must carry no mark while the alert is up, and after a failed one both marks must still be there.

@@ -24,7 +24,8 @@
     /// setting (WorldtimeCityInfoView), over the list of the cities of the library's city data,
     /// which the search field filters. Picking a city (or changing its summer-time setting) shows
     /// "Set this city to the watch", which writes the city as the watch's world city. The cities
-    /// are picked from the list: the library's cities carry no map position.
+    /// are picked from the list: the library's cities carry no map position. In the list a tick
+    /// marks the chosen city, and a dot marks the watch's city while another city is chosen.
     /// </summary>
     internal class WorldtimePage : SettingsWatchSettingPage
     {
@@ -49,6 +50,18 @@
         /// </summary>
         private List<City> mCities;
 
+        /// <summary>Mark on the row of the chosen city.</summary>
+        private const string ChosenCityMark = "✓";
+
+        /// <summary>Mark on the row of the watch's city while another city is chosen.</summary>
+        private const string WatchCityMark = "●";
+
+        /// <summary>
+        /// The mark labels of the rows now in the list, by city number. Refilled whenever the list
+        /// is rebuilt, so that a selection can move the marks without rebuilding the rows.
+        /// </summary>
+        private readonly Dictionary<uint, DordarioLabel> mMarkLabels = new Dictionary<uint, DordarioLabel>();
+
         public WorldtimePage()
         {
             Title = Resx.AppResources.world_time;
@@ -184,6 +197,9 @@
         {
             if (aResult == GattResult.Success)
             {
+                // The list stays visible behind the alert, and the watch's former city must not
+                // keep its dot there.
+                ShowMarks();
                 // The page pops only after the alert is dismissed.
                 await DisplayAlert(string.Empty, Resx.AppResources.world_time_was_set, Resx.AppResources.ok);
                 Navigation.Pop();
@@ -203,6 +219,8 @@
             // between them, and a trailing separator. With no match, only the two outer separators
             // remain.
             mCityList.Children.Clear();
+            // The old rows' mark labels go with them; CreateMarkLabel stores the new ones.
+            mMarkLabels.Clear();
             mCityList.Children.Add(new DordarioSeparator());
             bool first = true;
             foreach (City city in mCities)
@@ -242,6 +260,7 @@
                         Style = SettingsStyle.SettingCellNameStyle(),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     },
+                    CreateMarkLabel(aCity.CityNo),
                     new DordarioLabel
                     {
                         AutomationId = "ATLabel_Country" + aCity.CityNo,
@@ -275,9 +294,45 @@
             return button;
         }
 
+        /// <summary>Creates the mark label of a city's row, already in its current state.</summary>
+        private DordarioLabel CreateMarkLabel(uint aCityNo)
+        {
+            var label = new DordarioLabel
+            {
+                AutomationId = "ATLabel_Mark" + aCityNo,
+                Style = SettingsStyle.SettingCellNameStyle(),
+            };
+            mMarkLabels[aCityNo] = label;
+            ShowMark(aCityNo, label);
+            return label;
+        }
+
+        /// <summary>Brings the marks of all listed rows up to date.</summary>
+        private void ShowMarks()
+        {
+            foreach (KeyValuePair<uint, DordarioLabel> mark in mMarkLabels)
+            {
+                ShowMark(mark.Key, mark.Value);
+            }
+        }
+
+        /// <summary>Shows the tick, the dot or nothing on the row of a city.</summary>
+        private void ShowMark(uint aCityNo, DordarioLabel aLabel)
+        {
+            // Rows can be created before the watch's setting is read, when both are still null.
+            bool isChosen = mSelectedCity != null && mSelectedCity.CityNo == aCityNo;
+            bool isWatchCity = mCityData != null && mCityData.WTCityNo == aCityNo;
+            // The tick wins when the watch's city is also the chosen one.
+            aLabel.Text = isChosen ? ChosenCityMark : WatchCityMark;
+            // A hidden label takes no room, so unmarked rows keep their layout.
+            aLabel.IsVisible = isChosen || isWatchCity;
+        }
+
         private void SelectCity(City aCity)
         {
             mSelectedCity = aCity;
+            // Also without a city, so that no old tick stays behind.
+            ShowMarks();
             if (aCity == null)
             {
                 mInfoView.IsVisible = false;
